An application created through the console API can only be given a name and a description. Its default icon, welcome title, welcome message, external ID mode and external ID prompt are all part of the application row, yet the creation request has no room for them, so an operator cannot ask for a configured application in one step.

Let the creation request optionally carry those settings, and make it easy to start a new application from an existing row's settings, treating empty ones as unset. Requests that give only a name and description must produce the same JSON as today.

ConsoleCreateAppRequest is a positional record with two values, Name and Description. The row type, ConsoleApp, knows more about the same thing: it also holds WelcomeMessage, WelcomeTitle, ExternalIdMode, ExternalIdPrompt and DefaultIcon. So the contract can describe a configured application when reading one, but not when asking for one. Anyone who wants a second application set up like the first has nothing to put those values in.

The names on the wire are already settled by the row: default_icon, welcome_title, welcome_message, external_id_mode and external_id_prompt. I reuse exactly those in the request rather than inventing a second vocabulary. Whether the server honours all five at creation is an assumption drawn from the row, and it still has to be checked against the endpoint before a screen offers them. Until someone sets one of the values nothing extra is sent, so the assumption costs existing requests nothing.

I could append five more optional positional parameters to the record. Two-argument calls would still compile, but the generated constructor and Deconstruct would both grow, and five neighbouring nullable strings are easy to pass in the wrong order. Init-only properties in the record body avoid both problems: the two-value constructor stays as it is, and each setting is named where it is assigned. Each property carries the same WhenWritingNull condition that Description has, so an unset value is absent from the JSON instead of being sent as an explicit null, which a server might read differently.

For starting from an existing application, I put a ToCreateRequest method on ConsoleApp that takes the new name. The row is the natural owner because it holds every source value, and the mapping then lives beside the contract instead of being repeated by each screen that wants it. It takes over the description and the five settings only. The id, the subscribe code and the masked API key identify one particular application, so they have no place in a request for another, and the request type has no member for them anyway.

The main edge case is the empty string. The client that builds creation requests today already turns an empty description into null before constructing the body. A row may well come back with empty text for a setting nobody has filled in, so ToCreateRequest applies the same rule to the description and all five settings through one small private helper. Text made only of spaces is passed on unchanged, because deciding that it means nothing is not the contract's business. A caller who fills the init properties directly gets exactly what was assigned, so an empty string set there is sent as an empty string.

Take a row with an empty description, the default icon "bell", the welcome title "Hi" and null for the other three settings, and suppose the new application should be called "Staging". Today the closest request is new ConsoleCreateAppRequest("Staging", null), which serialises to a single name field, and the icon and title are lost. With the new method the same row gives name "Staging", default_icon "bell" and welcome_title "Hi", with no description, welcome_message, external_id_mode or external_id_prompt. The plain two-argument construction still serialises to the name alone.

The summary on the request says only that the description is omitted when null, which would be too narrow, so it has to speak of every member except the name. A test should pin the JSON of a two-value request, the JSON of a fully populated one with all five field names, and the conversion of a row that mixes filled, empty and null settings. The existing client call keeps compiling and sends what it sends now. Offering the settings through that client is a separate step that can build on this type.

@@ -25,7 +25,8 @@
 /// Operator console application row. Distinct from <see cref="NotificationApp"/>
 /// — that one is the end-user notification channel as surfaced by
 /// <c>GET /v1/apps</c>. This one is a developer-owned Application record
-/// as surfaced by <c>GET /v1/console/apps</c>.
+/// as surfaced by <c>GET /v1/console/apps</c>. Its settings can seed a
+/// new application through <see cref="ToCreateRequest"/>.
 /// </summary>
 public sealed record ConsoleApp(
     [property: JsonPropertyName("id")] string Id,
@@ -37,7 +38,25 @@
     [property: JsonPropertyName("welcome_message")] string? WelcomeMessage,
     [property: JsonPropertyName("welcome_title")] string? WelcomeTitle,
     [property: JsonPropertyName("external_id_mode")] string? ExternalIdMode,
-    [property: JsonPropertyName("external_id_prompt")] string? ExternalIdPrompt);
+    [property: JsonPropertyName("external_id_prompt")] string? ExternalIdPrompt)
+{
+    /// <summary>
+    /// Builds the request for a new application called <paramref name="name"/>
+    /// that starts from this one's settings. Empty settings count as unset.
+    /// </summary>
+    public ConsoleCreateAppRequest ToCreateRequest(string name) =>
+        new(name, NullIfEmpty(Description))
+        {
+            DefaultIcon = NullIfEmpty(DefaultIcon),
+            WelcomeTitle = NullIfEmpty(WelcomeTitle),
+            WelcomeMessage = NullIfEmpty(WelcomeMessage),
+            ExternalIdMode = NullIfEmpty(ExternalIdMode),
+            ExternalIdPrompt = NullIfEmpty(ExternalIdPrompt),
+        };
+
+    private static string? NullIfEmpty(string? value) =>
+        string.IsNullOrEmpty(value) ? null : value;
+}
 
 /// <summary>
 /// Response body for <c>GET /v1/console/apps</c>: the list call wraps
@@ -54,10 +73,26 @@
     [property: JsonPropertyName("api_key")] string ApiKey);
 
 /// <summary>
-/// Request body for <c>POST /v1/console/apps</c>. Description is omitted
-/// from the JSON when it is null.
+/// Request body for <c>POST /v1/console/apps</c>. Every member except the
+/// name is optional and is omitted from the JSON when it is null.
 /// </summary>
 public sealed record ConsoleCreateAppRequest(
     [property: JsonPropertyName("name")] string Name,
     [property: JsonPropertyName("description")]
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Description);
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Description)
+{
+    [JsonPropertyName("default_icon"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? DefaultIcon { get; init; }
+
+    [JsonPropertyName("welcome_title"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? WelcomeTitle { get; init; }
+
+    [JsonPropertyName("welcome_message"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? WelcomeMessage { get; init; }
+
+    [JsonPropertyName("external_id_mode"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? ExternalIdMode { get; init; }
+
+    [JsonPropertyName("external_id_prompt"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? ExternalIdPrompt { get; init; }
+}
